The linked drop-down helper offers no way to show a prompt such as "Choose a client" as its first option. Today callers put an empty-valued item into their own list to get one. That mixes a display concern into data that is also meant to describe parent links. The built-in DropDownListFor accepts an option label for this. The linked helper should accept one too, rendered first with an empty value and selected when the model has no value. Callers that pass nothing extra must get exactly the markup they get now.

LinkedDropDownListFor builds a select element by hand so that every option can carry a data-ldd-parent-value attribute. It walks the supplied LinkedSelectListItem sequence and formats one option per item. An option is marked selected when its value equals Convert.ToString(metadata.Model). Only the items the caller passes are rendered. Nothing like the optionLabel of the built-in DropDownListFor exists. A caller who wants an empty prompt has to fake one as an item with Value "" and no ParentValue. The test data does this with "Choose a client".

That workaround works, but it is awkward. The placeholder has to be added to every list at every call site. It travels with data that is otherwise about parent and child values. It also renders with whatever ParentValue happens to be on the fake item. I want the helper to take the label text directly and render it the way the framework's own helper does: first, with an empty value.

The new parameter goes at the end of the signature as an optional string optionLabel defaulting to null. Placing it after htmlAttributes keeps every existing positional call compiling with the same meaning, including the ones that pass htmlAttributes. A null label means "no label", which is exactly today's output. An empty string is a deliberate choice to render a blank first option, as with the built-in helper, so I test for null rather than using IsNullOrEmpty. I considered an overload instead, but one more optional parameter matches how htmlAttributes is already handled. It also avoids two signatures that differ only in a trailing string.

The option markup is now needed in two places, for the label and for each item. So I move the format string into a small private AppendOption method that takes the parent value, value, text and the selected value. The format stays character for character the same. That includes the single quotes, the space before the selected slot, and the encoding calls: HtmlAttributeEncode for the two attribute values and HtmlEncode for the text. Existing markup therefore does not change. I also compute Convert.ToString(metadata.Model) once before the loop. The old loop re-evaluated it for every item with the same result, so this changes nothing observable. I move the comment about selection so it stays next to that computation, and extend it to say that an empty model selects the label.

Selection of the label follows the same rule as every other option. Its value is the empty string, and a null model converts to the empty string, so a null model marks the label selected. A model that matches a real item selects that item, and the label stays unselected. A model that matches nothing selects nothing, and the browser falls back to the first option, which is the label. This gives the same result as the framework helper without a special case.

Take the test data with optionLabel "Choose a client" and a null model. The new first option is <option data-ldd-parent-value='' value='' selected>Choose a client</option>. It is followed by the item options exactly as they render today, for example <option data-ldd-parent-value='3' value='1' >Harbour &amp; Co</option>. With the model set to 1 and the same label, the label renders as <option data-ldd-parent-value='' value='' >Choose a client</option> and the Harbour item gets selected. Under the present lines neither call is possible. Without a label, both cases produce the identical string they produce now.

One edge case needs a mention. If a caller passes a label and still keeps an empty-valued item in the list, a null model marks both options selected. The browser then shows the last of them. That is a caller mistake rather than something the helper should silently fix, and the doc comment tells the caller what the label renders, so it can be avoided. The label's text goes through HtmlEncode like item text, so a label such as "<North>" renders as text, not markup. The label gets an empty parent value. The client script that links the lists probably hides options whose parent value does not match the chosen parent. Whether it keeps an empty-parent option visible still has to be checked there, because the test data's placeholder item already has no ParentValue.

Nothing else in the file needs to change. ArrowUpOrDown is unrelated, and the name and data-ldd-parent attributes and the merging of htmlAttributes are untouched. The doc comment on LinkedDropDownListFor is the only comment that would become incomplete, and I extend it to describe the label.

Tests should pin down several things. With no label, the output must be byte-identical to the current output for the existing Clients list. With a label and a null model, the label comes first, has an empty value and parent value, and is selected. With a label and a matching model, only the matching item is selected. A label containing markup characters must come out encoded. An empty-string label must render a blank first option rather than being skipped.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// Renders the options by hand instead of using the built-in DropDownListFor, so that each
-        /// option can carry its parent value as a data attribute.
+        /// option can carry its parent value as a data attribute. When optionLabel is not null, it is
+        /// rendered first as an option with an empty value and an empty parent value, like the option
+        /// label of DropDownListFor.
         /// </summary>
-        public static MvcHtmlString LinkedDropDownListFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TValue>> expression, IEnumerable<LinkedSelectListItem> selectList, string parent, object htmlAttributes = null)
+        public static MvcHtmlString LinkedDropDownListFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TValue>> expression, IEnumerable<LinkedSelectListItem> selectList, string parent, object htmlAttributes = null, string optionLabel = null)
         {
             var metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
             // Only the last property name is used, so m => m.Address.City gives the name "City".
@@ -44,22 +46,38 @@
                 ddl.MergeAttributes(attributes);
             }
 
+            // An option is selected when its value equals the model's string form; a null
+            // model converts to an empty string, which also selects the option label.
+            var selectedValue = Convert.ToString(metadata.Model);
             var options = new StringBuilder();
-               foreach (var item in selectList)
+
+            if (optionLabel != null)
             {
-                // An option is selected when its value equals the model's string form; a null
-                // model converts to an empty string.
-                options.Append(
-                    string.Format("<option data-ldd-parent-value='{0}' value='{1}' {2}>{3}</option>",
-                    HttpUtility.HtmlAttributeEncode(item.ParentValue),
-                    HttpUtility.HtmlAttributeEncode(item.Value), 
-                    item.Value == Convert.ToString(metadata.Model) ? "selected" : string.Empty, 
-                    HttpUtility.HtmlEncode(item.Text)));
+                AppendOption(options, string.Empty, string.Empty, optionLabel, selectedValue);
+            }
+
+            foreach (var item in selectList)
+            {
+                AppendOption(options, item.ParentValue, item.Value, item.Text, selectedValue);
             }
             
             ddl.InnerHtml = options.ToString();
 
             return MvcHtmlString.Create(ddl.ToString());
+        }
+
+        /// <summary>
+        /// Appends one option element that carries its parent value as a data attribute and is
+        /// selected when its value equals selectedValue.
+        /// </summary>
+        private static void AppendOption(StringBuilder options, string parentValue, string value, string text, string selectedValue)
+        {
+            options.Append(
+                string.Format("<option data-ldd-parent-value='{0}' value='{1}' {2}>{3}</option>",
+                HttpUtility.HtmlAttributeEncode(parentValue),
+                HttpUtility.HtmlAttributeEncode(value),
+                value == selectedValue ? "selected" : string.Empty,
+                HttpUtility.HtmlEncode(text)));
         }
 
         /// <summary>
